Clips handed to AnimationObject through AddAniClip are silently dropped when no Animation has been found yet, and models usually load after the object is set up. They are also lost whenever the main body is replaced, because only the new body's own clips are there. Scripts that register extra actions early then see ExsitAnimation return false and play requests fail. Clips added through the object should stay registered and be present on every Animation it attaches to. Removing a clip should keep it from coming back on later attaches. Callers also need a way to drop all such clips at once.

Today AddAniClip only acts when m_Animation is non-null, and says so in its own comment: without an Animation the clip is not added, so clips added before attach are lost. m_Animation is filled only in SetAttachGameObject, which runs GetComponentInChildren on m_MainBody on every attach. So the order of calls decides whether an added clip exists at all. Call AddAniClip after the model is in and the clip lands on the Animation. Call it a moment earlier and the clip is gone for good, and nothing tells the caller.

The same gap shows up on a model swap. SetAttachGameObject looks up a fresh Animation for the new main body and sets its culling type from m_cullType. The culling type is the one setting the class already stores so it can apply it late. Clips get no such treatment. A clip added to the first body's Animation is missing on the second one, even though from the caller's side it is the same object.

Here is a concrete run. Call AddAniClip(clipA, "skill01") while m_Animation is null, then attach a body whose Animation has no "skill01". Today ExsitAnimation("skill01") returns false and GetClipLength("skill01") returns 0. AnimationComp probably finds no state under that name, because it indexes GetAnimation()[sName] and checks it against null. With the fix the pair is remembered at the first call. On attach, GetClip("skill01") differs from clipA, so AddClip runs. ExsitAnimation then returns true and GetClipLength gives clipA's length.

The natural model is the one the class already uses for the culling type. Store what the caller asked for, and apply it whenever an Animation becomes available. I keep a Dictionary<string, AnimationClip> keyed by clip name. Keying by name matches how Animation itself addresses clips: AddClip takes a name, GetClip and the indexer look up by name. Adding a second clip under the same name replaces the first in the dictionary. That mirrors what a later AddClip with the same name does on a live Animation, so the last call wins in both cases.

I considered a pending list that is drained once on the first successful attach. That would fix the load-order case but not the swap case, and the header already stresses that the lookup runs on every attach. A registry that persists and is replayed on each attach covers both cases with the same code. It costs one dictionary per object, and the dictionary stays empty for objects that never call AddAniClip.

On replay I skip a name whose clip is already the same object, checked through m_Animation.GetClip(name). Attaching the same body twice, or a body that already carries the clip, then does not touch the existing state. That matters because a replay could otherwise reset a state that is being played. For a different clip under that name I call AddClip, the same call AddAniClip makes on a live Animation, so the registered clip wins over the body's own one. That is what an explicit AddAniClip would have done had it come after attach. The replay sits inside the existing m_Animation != null block, right after the culling type is applied. A null main body therefore still clears m_Animation and touches nothing else, and the registry survives it.

AddAniClip stores the pair before the existing live call. I only store when ac is non-null and clipName is non-empty. Storing a null clip would turn every later attach into a failing AddClip call. An empty name cannot be looked up later anyway. The live call keeps its current condition and arguments, so a caller with an Animation present gets exactly the same AddClip call as today, in the same place. The comment that says clips added before attach are lost becomes false and has to be rewritten to describe the remembering.

RemoveAniClip needs a matching change, or a removed clip would come back on the next attach. Animation.RemoveClip(AnimationClip) drops every state that uses that clip, whatever its name. So I drop every dictionary entry whose value is that clip, not just one name. I collect the matching keys into a list first and remove them afterwards, because a dictionary cannot change while it is being enumerated. The forgetting happens whether or not an Animation exists. That way a remove issued before attach cancels an earlier add, which keeps the two calls symmetric. The RemoveClip call on a live Animation stays as it is.

Since the registry now outlives single models, callers need a way to reset it. The lock, culling type and name are all per-object state, and a pooled object being reused for another character should not drag old clips along. I add a public ClearAniClips. It removes each registered name from the current Animation, if there is one, through Animation.RemoveClip(string), and then empties the dictionary. Callers must call it by that name, which is how they drop all such clips at once. It has one edge case. If a registered name shadowed a clip the body shipped with, the body's clip was already replaced, so removing the name leaves no clip under it. That matches what RemoveAniClip on the registered clip would do today.

The change needs System.Collections.Generic for Dictionary, List and KeyValuePair, so the import comes with it. The header comment lists clip management among the things that act on the Animation directly. I extend it to say that added clips are remembered and replayed on attach, so the summary stays true.

Nothing under uses changes shape. AnimationComp keeps calling GetAnimation, GetClipLength and PlayLoopAnimation with the same signatures. GetAnimation still returns null until an Animation is found, and AnimationComp relies on that null to buffer its requests. One ordering point still has to be checked. SetAttachGameObject calls the base first and only then looks up the Animation and replays clips. If AnimationComp replays its buffered play request from inside the base call, a buffered request for a clip that exists only through AddAniClip would still miss. From the uses it looks more likely that the component polls GetAnimation in its own update, in which case the clips are in place by then. I leave the order alone rather than guess.

For the second example, attach body1, call AddAniClip(clipB, "idle2"), then attach body2. Today body2's Animation has no "idle2", and ExsitAnimation("idle2") goes from true to false across the swap. With the fix it stays true. If RemoveAniClip(clipB) is called between the two attaches, both versions leave "idle2" missing on body2, which is the point of forgetting on remove.

A test should pin down several cases. A clip added before any attach exists after attach. A clip survives a swap to a second body. Re-attaching a body that already holds the same clip does not call AddClip again. RemoveAniClip before attach prevents the clip from appearing. Two names bound to the same clip are both forgotten by one RemoveAniClip. ClearAniClips both removes the names from the live Animation and keeps them from returning on the next attach. A null clip or empty name passed to AddAniClip is not stored, and a later attach must not fail on it.

@@ -5,8 +5,10 @@
  * looks the Animation up again on every attach, so it stays null until a main body with an
  * Animation is present. AnimationComp relies on that null to buffer requests. The culling type is
  * stored and applied whenever an Animation becomes available, and becoming visible again restarts
- * the current clip.
+ * the current clip. Clips added through AddAniClip are remembered by name and added again to every
+ * Animation found on attach, so they survive late loading and main body swaps.
  */
+using System.Collections.Generic;
 using UnityBase.Timer;
 using UnityEngine;
 
@@ -33,6 +35,11 @@
         /// Stored separately so that a value set before attach is applied by SetAttachGameObject.
         /// </summary>
         protected AnimationCullingType m_cullType;
+        /// <summary>
+        /// Clips added through AddAniClip, keyed by clip name; added again to each Animation found
+        /// by SetAttachGameObject.
+        /// </summary>
+        private Dictionary<string, AnimationClip> m_addedClips = new Dictionary<string, AnimationClip>();
 
         /// <summary>
         /// 动作锁定状态
@@ -184,10 +191,15 @@
         /// </summary>
         public void AddAniClip(AnimationClip ac, string clipName)
         {
-            if (m_Animation != null)
-            {
-                // Without an Animation the clip is not added, so clips added before attach are
-                // lost.
+            if (ac != null && !string.IsNullOrEmpty(clipName))
+            {
+                // Remembered even without an Animation, so a clip added before attach or before a
+                // main body swap is added by SetAttachGameObject; a later clip with the same name
+                // replaces it.
+                m_addedClips[clipName] = ac;
+            }
+            if (m_Animation != null)
+            {
                 m_Animation.AddClip(ac, clipName);
             }
         }
@@ -197,10 +209,43 @@
         /// </summary>
         public void RemoveAniClip(AnimationClip ac)
         {
+            if (ac != null)
+            {
+                // Forgotten under every name it was added with, so a later attach does not bring
+                // it back.
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, AnimationClip> pair in m_addedClips)
+                {
+                    if (pair.Value == ac)
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                foreach (string name in names)
+                {
+                    m_addedClips.Remove(name);
+                }
+            }
             if (m_Animation != null)
             {
                 m_Animation.RemoveClip(ac);
             }
+        }
+
+        /// <summary>
+        /// Removes every clip added through AddAniClip from the current Animation and forgets them,
+        /// so later attaches do not add them again.
+        /// </summary>
+        public void ClearAniClips()
+        {
+            if (m_Animation != null)
+            {
+                foreach (KeyValuePair<string, AnimationClip> pair in m_addedClips)
+                {
+                    m_Animation.RemoveClip(pair.Key);
+                }
+            }
+            m_addedClips.Clear();
         }
 
         /// <summary>
@@ -224,6 +269,15 @@
             if (m_Animation != null)
             {
                 m_Animation.cullingType = m_cullType;
+                // Clips added through AddAniClip are added again; a name already bound to the same
+                // clip is left alone so its state is not reset.
+                foreach (KeyValuePair<string, AnimationClip> pair in m_addedClips)
+                {
+                    if (m_Animation.GetClip(pair.Key) != pair.Value)
+                    {
+                        m_Animation.AddClip(pair.Value, pair.Key);
+                    }
+                }
             }
         }
 
